On the robot language page, an error message stays on screen until the view model decides to withdraw it. The page gives the user no way to say "I have read this", so an old failure can sit beside a fresh language choice and look as if it applies to that choice. Users should be able to dismiss the error by tapping it. A dismissed error should be gone from the view model's state as well as from the screen, and a later failure, even one with the same wording, should still be shown.

The error area is driven by two bindings, one from ErrorMessage to ErrorLabel.Text and one from ErrorMessageVisible to ErrorLabel.IsVisible. Nothing around them reacts to the user touching the label. Once the view model shows an error, the page just waits for the view model to hide it again. The need is therefore a matter of input: the label displays state, but offers no way to act on it.

The ErrorMessage binding is made with Bind, and so is the one for visibility, which means a change on the label travels back to the view model. That gives me a natural route. If a tap changes the label's own properties, ErrorMessage and ErrorMessageVisible follow, and the page needs no new member on the view model. Writing to the view model directly from the handler would also work, but it would go around a channel that already exists and would only reach the label by coming back through the same bindings.

I also consider withdrawing the error automatically whenever the picker's selection changes. It is tempting, because a new choice is what makes the old message misleading. The danger is ordering: the view model may reset the selection as part of handling a failure, and the page would then hide an error the user has never seen. An explicit tap has no such ambiguity, because the user can only tap a message that is on screen.

Hiding the label alone is not enough. Suppose ErrorMessage is "Connection lost" and the view model derives visibility from changes to that text, which is plausible. If the tap only hid the label, a second identical failure would assign the same string, raise no change, and might never reappear. So I set the text to string.Empty as well, and the next "Connection lost" is a real change from an empty value. I clear the text first and hide the label last, so that if something reacts to the text change by touching visibility, the hidden state still wins.

Concretely, take ErrorMessage "Connection lost" with ErrorMessageVisible true. Today a tap on the label does nothing and both values stay as they are. With the new behaviour the label's text becomes empty and its IsVisible becomes false, and the bindings carry "" and false to the view model. If the same failure then happens again, the view model sets "Connection lost" and true, and the message is back on screen as before.

Lifetime needs some care. The page sets up its bindings inside WhenActivated and ties each one to the disposable it is handed, and the tap has to follow the same rule. If I attached a recognizer on every activation without detaching it, each return to the page would stack another handler on the label. I keep one recognizer for the page, attach it to the label on activation, and return a disposable that removes it and unsubscribes the handler. Any number of activations then leaves at most one live tap handler. The page is resolved from the container with its view model, and the constructor's signature stays as it is, so that keeps working.

One assumption still has to be checked: both ErrorMessage and ErrorMessageVisible must accept a write. Two-way bindings suggest they do, but until now probably only the view model has changed them, so a property without a setter would first show itself on a tap. It is also worth checking whether the button's enabled state depends on either of them, since dismissing the error would then affect it too.

A test should show an error, raise the tap, and expect an empty ErrorMessage and a false ErrorMessageVisible. It should then raise the same message again and expect the label to be visible with that text. A second test should activate, deactivate and activate the page again, and expect exactly one tap recognizer added by the page on the label, and none after the final deactivation.

@@ -2,6 +2,8 @@
  * Page where the user picks a robot language from a picker and applies it with a button, backed by
  * a RobotLanguageViewModel. Each binding and subscription is created on activation and disposed
  * together when the page deactivates, so they are rebuilt on every activation.
+ *
+ * A shown error message can be dismissed by tapping it, which also clears it in the view model.
  */
 using System;
 using System.Reactive.Disposables;
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RobotLanguagePage : ReactiveObroriaContentPage<RobotLanguageViewModel>
     {
+        // One recognizer for the lifetime of the page; it is attached to the error label only while
+        // the page is active.
+        private readonly TapGestureRecognizer _errorTapRecognizer = new TapGestureRecognizer();
+
         public RobotLanguagePage(RobotLanguageViewModel viewModel)
         {
             InitializeComponent();
@@ -39,6 +45,8 @@
                         vm => vm.SelectedLanguage,
                         v => v.RobotLanguagePicker.SelectedItem)
                     .DisposeWith(disposable);
+                // Both error bindings are two-way, so dismissing the error on the label writes the
+                // empty text and the hidden state back into the view model.
                 this
                     .Bind(
                         ViewModel,
@@ -50,6 +58,9 @@
                         ViewModel,
                         vm => vm.ErrorMessageVisible,
                         v => v.ErrorLabel.IsVisible)
+                    .DisposeWith(disposable);
+                // Attached after the error bindings, so a tap always finds them in place.
+                EnableErrorDismissal()
                     .DisposeWith(disposable);
                 // Runs UpdateLanguageCommand on each Clicked event of the button.
                 this
@@ -75,5 +86,27 @@
                     .DisposeWith(disposable);
             });
         }
+
+        // Lets the user dismiss the error message by tapping it, until the returned disposable is
+        // disposed.
+        private IDisposable EnableErrorDismissal()
+        {
+            _errorTapRecognizer.Tapped += OnErrorTapped;
+            ErrorLabel.GestureRecognizers.Add(_errorTapRecognizer);
+
+            return Disposable.Create(() =>
+            {
+                ErrorLabel.GestureRecognizers.Remove(_errorTapRecognizer);
+                _errorTapRecognizer.Tapped -= OnErrorTapped;
+            });
+        }
+
+        private void OnErrorTapped(object sender, EventArgs e)
+        {
+            // The text is cleared too, so that the same message counts as a change when it is
+            // raised again. Hiding comes last, so that it wins over any reaction to the new text.
+            ErrorLabel.Text = string.Empty;
+            ErrorLabel.IsVisible = false;
+        }
     }
 }
